Edits made inside a video server's HTTP rewrite rules or a reservation's areas are not saved today. Changing an element of an already loaded array, rather than assigning a whole new array, leaves the row unchanged in the database, and no error is reported. Any change to these JSON-backed values should be saved like a change to any other column. The stored JSON format must stay as it is.

Two properties go through a JSON value converter: `HttpRewriteRules` on `VideoServerDTO` and `Areas` on `ChannelReservingAreasDTO`. Both are arrays, and both use `HasConversion` with only the to-provider and from-provider lambdas. No value comparer is given, so EF Core falls back to its default comparison for the CLR type. For an array of non-primitive elements that is reference equality. The snapshot EF takes at materialization is also the same array reference. When code loads a server and changes `HttpRewriteRules[0]` in place, or changes a field of an area inside `Areas`, `DetectChanges` compares the array with itself, sees no difference and writes nothing.

Take an example. A server is loaded with rules that serialize to JSON holding one rule set, A. The caller replaces element 0 with rule set B and calls `SaveChanges`. Today no UPDATE is sent, and the column still holds A. With a proper comparer, the snapshot is a separate deep copy holding A. The current value serializes with B, the two JSON texts differ, the property is marked modified and the column gets B. A second example: the caller assigns a brand-new array with exactly the same contents. Today the reference differs, so EF issues a redundant UPDATE. With the comparer the JSON texts are equal and nothing is written, which is harmless.

The fix is to pass a `ValueComparer` as the third argument of `HasConversion` for both properties. I compare and hash through the same `JsonSerializer.Serialize` call with `DataContext.jsonSerializerOptions` that the converter already uses, and I take the snapshot by serializing and deserializing. I considered element-wise `SequenceEqual`, but the element types probably do not define structural equality, so it would still compare by reference one level down. The JSON text is exactly what goes into the column, so "equal JSON" is precisely the right idea of "nothing to save". It also needs no knowledge of the element types. `ValueComparer` lives in `Microsoft.EntityFrameworkCore.ChangeTracking`, so that namespace has to be imported.

On nulls: `Areas` is declared as possibly null. Serializing null gives the text "null", and hashing that string works. Deserializing it yields null again, so the snapshot of a null array is null, and null-to-array or array-to-null transitions are still detected. The lambdas avoid null-conditional operators because they are expression trees. The cost is two serializations per property on each change detection, which is acceptable for these small arrays. The stored format, column names and the converters themselves stay exactly as they are. I also extend the two comments so they mention the comparison.

A test should load a video server in one context and change an element of `HttpRewriteRules` in place. After saving, it should read the server in a fresh context and check that the new rule is there. It should do the same for an element of `Areas` on an areas reservation. A third case should set `Areas` from null to an array and back, checking each state after a reload.

@@ -7,6 +7,7 @@
  * video server or a history event also deletes its channels or actions.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 using TelreRex.Enterprise.Domain.Shared;
 using TelreRex.Enterprise.Expressions.Mapping;
@@ -90,10 +91,15 @@
             b.Property(e => e.HttpPort).HasColumnName(nameof(VideoServerDTO.HttpPort));
             b.Property(e => e.HttpRewritePolicy).HasColumnName(nameof(VideoServerDTO.HttpRewritePolicy));
             // The rewrite rule sets are kept in one text column as JSON, written and read with the
-            // shared serializer options from DataContext.
+            // shared serializer options from DataContext. Change tracking compares the serialized
+            // text and snapshots a deep copy, so edits made inside the array are saved too.
             b.Property(e => e.HttpRewriteRules)
              .HasConversion(v => JsonSerializer.Serialize(v, DataContext.jsonSerializerOptions),
-                            v => JsonSerializer.Deserialize<VideoServerRewriteRuleSet[]>(v, DataContext.jsonSerializerOptions)!)
+                            v => JsonSerializer.Deserialize<VideoServerRewriteRuleSet[]>(v, DataContext.jsonSerializerOptions)!,
+                            new ValueComparer<VideoServerRewriteRuleSet[]>(
+                                (l, r) => JsonSerializer.Serialize(l, DataContext.jsonSerializerOptions) == JsonSerializer.Serialize(r, DataContext.jsonSerializerOptions),
+                                v => JsonSerializer.Serialize(v, DataContext.jsonSerializerOptions).GetHashCode(),
+                                v => JsonSerializer.Deserialize<VideoServerRewriteRuleSet[]>(JsonSerializer.Serialize(v, DataContext.jsonSerializerOptions), DataContext.jsonSerializerOptions)!))
              .HasColumnName(nameof(VideoServerDTO.HttpRewriteRules));
 
             b.Property(e => e.LastModifyStamp).HasColumnName(nameof(VideoServerDTO.LastModifyStamp));
@@ -165,11 +171,16 @@
         modelBuilder.Entity<ChannelReservingByTimerangeDTO>()
                     .Property(e => e.Time);
 
-        // Reservation areas are stored as JSON text. The deserialized array may be null.
+        // Reservation areas are stored as JSON text. The deserialized array may be null. Change
+        // tracking compares the serialized text, so edits made inside the array are saved too.
         modelBuilder.Entity<ChannelReservingAreasDTO>()
                     .Property(e => e.Areas)
                     .HasConversion(v => JsonSerializer.Serialize(v, DataContext.jsonSerializerOptions),
-                                   v => JsonSerializer.Deserialize<ChannelReservingActualistion.Area[]?>(v, DataContext.jsonSerializerOptions));
+                                   v => JsonSerializer.Deserialize<ChannelReservingActualistion.Area[]?>(v, DataContext.jsonSerializerOptions),
+                                   new ValueComparer<ChannelReservingActualistion.Area[]?>(
+                                       (l, r) => JsonSerializer.Serialize(l, DataContext.jsonSerializerOptions) == JsonSerializer.Serialize(r, DataContext.jsonSerializerOptions),
+                                       v => JsonSerializer.Serialize(v, DataContext.jsonSerializerOptions).GetHashCode(),
+                                       v => JsonSerializer.Deserialize<ChannelReservingActualistion.Area[]?>(JsonSerializer.Serialize(v, DataContext.jsonSerializerOptions), DataContext.jsonSerializerOptions)));
 
         modelBuilder.Entity<ChannelReservingByInsertDTO>();
 
